The settings converter can save anchoring, padding and grid-cell alignment, but not the other layout values a form usually needs to keep between sessions: a control's location, its size, its full bounds, its docking, and the text alignment of ordinary labels and buttons. Each caller has to invent its own text form for these, so saved layouts are inconsistent and can depend on the machine's culture.

Please add From/To pairs for these values. They should use short invariant text, fall back to a fixed default for empty or unreadable input instead of throwing, and round-trip exactly.

This class is the single place where user-interface settings become short strings and come back again. It has pairs for Font, Color, Date and DateTime, AnchorStyles, Padding, DataGridViewContentAlignment, bool, int and string arrays. The header comment promises short invariant strings, exact round-tripping, and a fixed default for empty input. Anchoring and padding are already covered, so the layout story is half told. The location, size and bounds of a control or window have no pair, and neither do its docking or the ContentAlignment that ordinary labels and buttons use. A caller that wants to remember where a form was, or how big it was, has to build its own string. That is the gap I want to close, inside the conventions the file already sets.

For Point, Size and Rectangle the first question is the text format. Padding is stored with its framework ToString text and read back by pulling out the labelled pieces with Api.StrExtract. I could copy that for the geometry types. I would rather not. It ties the stored format to framework text this file does not control, and it needs a separate set of labels and delimiters for each type. A bare list of integers joined by commas, written with CultureInfo.InvariantCulture, is shorter and clearly invariant. It is also the same shape for all three types: "X,Y" for a point, "Width,Height" for a size and "X,Y,Width,Height" for a rectangle. Negative coordinates are normal on multi-monitor setups, and the invariant format always writes them with a plain minus sign.

Since the three types share the format, I want one pair of private helpers for it instead of three copies of split-and-parse code. FromIntList takes the integers and joins them. ToIntList splits on the comma and checks that exactly the expected number of parts is there. It parses each part with int.TryParse using NumberStyles.Integer and the invariant culture, and returns null if anything is wrong. I use TryParse here instead of Api.ValSafeInt. I want a failed part to be noticed, not silently turned into some value. Also, the invariant parse exactly mirrors the invariant format.

What should unreadable text give? ToDate shows one convention: the wrong length gives a fixed default and does not throw. A half-read rectangle, with a good X and a zero width, would be worse than none, because the window could come back invisible. So if the count is wrong or any part fails to parse, the whole value falls back to its Empty form. Point.Empty, Size.Empty and Rectangle.Empty are the natural defaults and match the "empty gives a fixed default" rule in the header.

FromPadding writes zero padding as an empty string, and ToPadding maps the empty string back. I follow that for the geometry types using IsEmpty. For Point that means both coordinates are zero. For Size it means both dimensions are zero. For Rectangle it means all four values are zero. The empty string then reads back as the Empty value, which is equal to what went in, so the round trip is still exact. The numeric To methods trim their input first, as ToColor, ToDate and ToDateTime do, so stray white space around a stored value does no harm. NumberStyles.Integer also allows white space around each part, so "10, 20" reads as well as "10,20".

Some examples of the new behaviour. FromPoint(new Point(-1920, 40)) gives "-1920,40", and ToPoint("-1920,40") gives the same point. FromRectangle(new Rectangle(10, 20, 300, 200)) gives "10,20,300,200". ToRectangle("10,20,300") finds three parts where four are expected and gives Rectangle.Empty. ToPoint("{X=1,Y=2}") splits into two parts that are not integers and also gives Point.Empty. Today none of these calls exist, so the only comparison is with what callers hand-roll. A caller who calls Point.ToString and then parses it back with its own culture-dependent code is what this replaces.

DockStyle and ContentAlignment are enums, and the file already has a model for them in ToDataGridViewContentAlignment. That method returns the default for the empty string, loops over Enum.GetValues, returns the first value whose name equals the text exactly, and otherwise returns NotSet. Docking is a single value, not a set of flags, so the substring matching used by ToAnchorStyles would be wrong here. Exact matching is right. ContentAlignment is also used one value at a time. Copying that loop three times is the awkward part, so I lift it into a private generic helper, ToEnumExact, which takes the text and a fallback. The loop, the order of the values and the exact string comparison all stay as they are. ToDataGridViewContentAlignment then keeps its empty check and calls the helper with NotSet, and its results do not change for any input.

The defaults for the new enums follow Windows Forms. DockStyle.None is the default docking of a control. ContentAlignment.TopLeft is the default text alignment of a Label, and ContentAlignment has no NotSet member to mirror the grid enum. Unknown text gives the same default as empty text, as the grid alignment already does. I do not trim the enum input, so it behaves exactly like the existing grid-alignment reader.

Everything I need is already in scope. Point, Size, Rectangle and ContentAlignment come from System.Drawing. DockStyle comes from System.Windows.Forms. CultureInfo and NumberStyles come from System.Globalization, and all three namespaces are imported already. No new import is needed. ContentAlignment does not clash with DataGridViewContentAlignment, because they are different names. The generic helper only needs a struct constraint. Enum.GetValues(typeof(T)) returns boxed values that unbox to T in the foreach, and calling ToString on an enum value gives its name.

No existing public method changes its signature or its results. FromColor, ToColor, the date readers, the anchoring pair, the padding pair, the bool and int pairs and the string-array pair stay as they are. The only existing body that changes is ToDataGridViewContentAlignment, and only its internals. Stored strings for the existing types do not change, so saved settings still load.

The header comment lists the defaults for empty input, so it has to name the new ones. Those are no docking, the empty Point, Size or Rectangle, and TopLeft content alignment. It also has to say how the geometry types are stored and that malformed geometry text gives the empty value. I also reword "NotSet alignment" to "NotSet grid alignment" so the two alignment defaults are not confused.

A test should pin down the round trip for each new pair. That means a point with negative coordinates, a non-empty size, and a rectangle with all four values different, so that a swapped X and Width would show up. It should check that the Empty values write the empty string and that the empty string reads back as Empty. It should feed the wrong number of parts, a non-numeric part and a trailing comma, and expect the Empty value in each case. For the enums, every DockStyle and ContentAlignment name should come back unchanged. Empty and misspelled text should give None or TopLeft. Lower-case "fill" should give None, which pins down the exact match. A regression case for DataGridViewContentAlignment should confirm that "MiddleCenter" still reads back and that "" and unknown text still give NotSet. If run under a culture whose negative sign is not the ASCII minus, the negative-coordinate test would also confirm that the format is really invariant.

@@ -1,9 +1,11 @@
 /*
  * Static pairs of From/To methods store user-interface settings as short invariant strings and
  * read them back. Each To method is meant to reverse its From partner. Empty input maps to a fixed
- * default: Black, Top|Left anchoring, zero padding, NotSet alignment or a null array. Date strings
- * of the wrong length return year 1, January 1. Fonts and colours go through the shared
- * FontConverter and the KnownColor names.
+ * default: Black, Top|Left anchoring, no docking, zero padding, the empty Point, Size or Rectangle,
+ * NotSet grid alignment, TopLeft content alignment or a null array. Date strings of the wrong
+ * length return year 1, January 1. Points, sizes and rectangles are stored as comma-separated
+ * invariant integers, and text that does not hold the right number of integers also gives the
+ * empty value. Fonts and colours go through the shared FontConverter and the KnownColor names.
  */
 using System;
 using System.Drawing;
@@ -144,6 +146,23 @@
 
     #endregion
 
+    #region DockStyle
+
+    public static string FromDockStyle(DockStyle d)
+      {
+      return d.ToString();
+      }
+
+    public static DockStyle ToDockStyle(string s)
+      {
+      // Docking is a single value, so unlike AnchorStyles the name must match exactly. Empty or
+      // unknown text gives DockStyle.None, the Windows Forms default.
+      if(s == "") return DockStyle.None;
+      return ToEnumExact(s, DockStyle.None);
+      }
+
+    #endregion
+
     #region Padding
 
     public static string FromPadding(Padding p)
@@ -169,6 +188,77 @@
 
     #endregion
 
+    #region Point
+
+    public static string FromPoint(Point p)
+      {
+      // The origin is stored as an empty string, which ToPoint maps back to Point.Empty.
+      if(p.IsEmpty) return ("");
+      return FromIntList(p.X, p.Y);
+      }
+
+    public static Point ToPoint(string s)
+      {
+      s = s.Trim();
+
+      // Stored as "X,Y", for example "-1920,40". Anything else gives Point.Empty.
+      if(s == "") return Point.Empty;
+
+      int[] v = ToIntList(s, 2);
+      if(v == null) return Point.Empty;
+      return new Point(v[0], v[1]);
+      }
+
+    #endregion
+
+    #region Size
+
+    public static string FromSize(Size z)
+      {
+      // A zero size is stored as an empty string, which ToSize maps back to Size.Empty.
+      if(z.IsEmpty) return ("");
+      return FromIntList(z.Width, z.Height);
+      }
+
+    public static Size ToSize(string s)
+      {
+      s = s.Trim();
+
+      // Stored as "Width,Height", for example "640,480". Anything else gives Size.Empty.
+      if(s == "") return Size.Empty;
+
+      int[] v = ToIntList(s, 2);
+      if(v == null) return Size.Empty;
+      return new Size(v[0], v[1]);
+      }
+
+    #endregion
+
+    #region Rectangle
+
+    public static string FromRectangle(Rectangle r)
+      {
+      // An all-zero rectangle is stored as an empty string, which ToRectangle maps back to
+      // Rectangle.Empty.
+      if(r.IsEmpty) return ("");
+      return FromIntList(r.X, r.Y, r.Width, r.Height);
+      }
+
+    public static Rectangle ToRectangle(string s)
+      {
+      s = s.Trim();
+
+      // Stored as "X,Y,Width,Height", for example "10,20,300,200". A partly readable value is
+      // not used at all, so a wrong count or a bad number gives Rectangle.Empty.
+      if(s == "") return Rectangle.Empty;
+
+      int[] v = ToIntList(s, 4);
+      if(v == null) return Rectangle.Empty;
+      return new Rectangle(v[0], v[1], v[2], v[3]);
+      }
+
+    #endregion
+
     #region DataGridViewContentAlignment
 
     public static string FromDataGridViewContentAlignment(DataGridViewContentAlignment a)
@@ -180,12 +270,25 @@
       {
       if(s == "") return DataGridViewContentAlignment.NotSet;
 
-      foreach(DataGridViewContentAlignment a in Enum.GetValues(typeof(DataGridViewContentAlignment)))
-        { 
-        // The match must be exact; unknown text also gives NotSet.
-        if(a.ToString() == s) return a;
-        }
-      return DataGridViewContentAlignment.NotSet;
+      // The match must be exact; unknown text also gives NotSet.
+      return ToEnumExact(s, DataGridViewContentAlignment.NotSet);
+      }
+
+    #endregion
+
+    #region ContentAlignment
+
+    public static string FromContentAlignment(ContentAlignment a)
+      {
+      return a.ToString();
+      }
+
+    public static ContentAlignment ToContentAlignment(string s)
+      {
+      // The match must be exact. Empty or unknown text gives TopLeft, the default text alignment
+      // of a Label.
+      if(s == "") return ContentAlignment.TopLeft;
+      return ToEnumExact(s, ContentAlignment.TopLeft);
       }
 
     #endregion
@@ -247,5 +350,48 @@
        }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the first value of the enum whose name equals s exactly, or fallback if none does.
+    /// </summary>
+    static T ToEnumExact<T>(string s, T fallback) where T : struct
+      {
+      foreach(T a in Enum.GetValues(typeof(T)))
+        {
+        if(a.ToString() == s) return a;
+        }
+      return fallback;
+      }
+
+    /// <summary>
+    /// Writes the values as invariant integers separated by commas, for example "-1920,40".
+    /// </summary>
+    static string FromIntList(params int[] values)
+      {
+      string[] parts = new string[values.Length];
+      for(int i = 0; i < values.Length; i++) parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+      return string.Join(",", parts);
+      }
+
+    /// <summary>
+    /// Reads exactly count comma-separated invariant integers. Returns null if the number of parts
+    /// differs or any part is not an integer.
+    /// </summary>
+    static int[] ToIntList(string s, int count)
+      {
+      string[] parts = s.Split(',');
+      if(parts.Length != count) return null;
+
+      int[] ret = new int[count];
+      for(int i = 0; i < count; i++)
+        {
+        if(!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ret[i])) return null;
+        }
+      return ret;
+      }
+
+    #endregion
     }
   }
